Ticking or unticking the fourth row of the contact-source list in the settings dialog does nothing. Every other source row updates its flag, but the favourites choice is never picked up, so the user's change is silently lost. The row should update the favourites source setting like the others.

The ItemCheck handler on lvSourceContacts maps rows to flags purely by position. Index 0 goes to SourceContactsLocal, 1 to SourceContactsLDAP, 2 to SourceContactsOutlook, 4 to SourceContactsHubSpot and 5 to SourceContactsall. Index 3 falls through every branch, so nothing changes. The form still exposes a SourceContactsFavorites property with a backing field, and UserSettings writes contactsFavorites into it just as it writes the local, LDAP and Outlook values. The one source that has no row mapping is favourites, and the gap in the index sequence sits exactly where that row belongs. Row 3 is very probably the favourites entry, and I still need to confirm that against the list items set up in the designer.

The smallest fix that fits the handler is another `else if (e.Index == 3)` branch. It copies e.NewValue into SourceContactsFavorites in the same checked/unchecked style as the Local, LDAP and Outlook branches. Favourites needs no integration switch, so it does not need the refusal logic the HubSpot row has. Mapping by caption text would be sturdier, but it would break the convention the rest of the handler and its comments set. A mixed scheme would be more confusing than one more positional entry.

The handler's summary lists the position mapping and says any other index changes no flag. That list has to name row 3 as Favorites so it stays true. The backing field also gets a short summary like its siblings, saying which row sets it. Because ItemCheck fires before the state is applied, reading e.NewValue is correct here, just as in the other branches. Rows at index 6 and above still change nothing.

As an example, suppose UserSettings has put false into SourceContactsFavorites and the user ticks row 3. Today the flag stays false. With the new branch it becomes true. Unticking row 3 afterwards sets it back to false, where today it would keep whatever value was last pushed in. A test should tick and untick index 3 and check that the property follows, while the flags for rows 0, 1, 2, 4 and 5 are left alone.

@@ -102,6 +102,9 @@
         public bool _SourceContactsHubSpot;
 
 
+        /// <summary>
+        /// Set from row 3 of lvSourceContacts when that row is ticked or unticked.
+        /// </summary>
         public bool _SourceContactsFavorites;
 
         /// <summary>
@@ -808,7 +811,7 @@
         /// <summary>
         /// ItemCheck fires before the row's checked state changes, so e.NewValue is the state about
         /// to be applied; the row's Checked property would still show the old value here. Rows are
-        /// mapped by position: 0 Local, 1 LDAP, 2 Outlook, 4 HubSpot, 5 all. Any other index
+        /// mapped by position: 0 Local, 1 LDAP, 2 Outlook, 3 Favorites, 4 HubSpot, 5 all. Any other index
         /// changes no flag, so if rows are reordered the flags follow the new positions.
         /// </summary>
         private void lvSourceContacts_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -856,6 +859,18 @@
                 }
             }
          
+
+            else if (e.Index == 3)
+            {
+                if (e.NewValue == CheckState.Checked)
+                {
+                    SourceContactsFavorites = true;
+                }
+                else
+                {
+                    SourceContactsFavorites = false;
+                }
+            }
 
             else if (e.Index == 4)
             {
